The sticker map can answer whether a sprite name exists, but not which sticker it belongs to. Code that holds only a sprite name, such as a sprite picked in the sticker book, has to walk the sticker list itself to get the full entry. The sprite check is also strictly case-sensitive, so a name that differs only in letter case cannot be matched even when the caller wants that. Please add a lookup that returns the sticker entry for a sprite name, and let both that lookup and the existing sprite check optionally ignore case. The current exact matching must remain the default.

The map holds a flat list of StickerInfo entries and offers two queries over it. GetStickerInfo walks the list looking for a matching stickerID and returns the first hit, throwing System.ArgumentException with "Sticker ID ... not found" when nothing matches. ContainsSprite walks the same list comparing spriteName with == and returns true or false. So an ID leads to a whole entry, but a sprite name leads only to a yes or a no. A caller that starts from a sprite name and needs the ID or any other field has to reach into the public stickers list and repeat the scan. That duplicates logic this class already owns, and it is exactly the kind of lookup the class exists to provide.

The second gap is case. The == operator on strings is an ordinal, case-sensitive comparison. That is a sensible default, and the tests rely on it: ContainsSprite("Sticker_cat") must stay false while ContainsSprite("sticker_cat") is true. But there is no way to ask for a looser match when the name comes from somewhere that does not preserve case. I want an opt-in only. Nothing that passes today should start matching something it did not match before.

My plan is to add a GetStickerInfoBySprite method that mirrors GetStickerInfo. It returns the first entry whose spriteName matches and throws System.ArgumentException when none does, with the message "Sprite <name> not found". Both lookups then behave the same way: ask for something that exists and you get it, ask for something missing and you get the same exception type. I considered returning null for a miss instead. I do not know whether StickerInfo is a class or a struct, and a null return would also make the two lookups inconsistent. Throwing matches the established contract, and ContainsSprite remains the way to test before asking.

Both GetStickerInfoBySprite and ContainsSprite get a trailing optional parameter, bool ignoreCase = false. Because it is optional and defaults to the current behaviour, every existing call compiles unchanged and gets the same answer. To avoid two copies of the loop, I am adding a private IndexOfSprite(spriteName, ignoreCase) helper that returns the index of the first match or -1. ContainsSprite becomes a check that the index is not negative. The new lookup indexes into stickers with that result, or throws when it is negative.

Inside the helper the comparison is string.Equals(stickers[i].spriteName, spriteName, comparison). The comparison is StringComparison.Ordinal by default and StringComparison.OrdinalIgnoreCase when ignoreCase is set. Ordinal is exactly what == does today, so the default path is behaviourally identical. I chose ordinal-ignore-case over a culture-aware comparison because sprite names are asset identifiers, not user text, and culture rules could make matching depend on the device locale. The file already spells out System.ArgumentException in full rather than importing System, so I write System.StringComparison the same way and need no new using.

Null and empty inputs behave as before. The static string.Equals treats two nulls as equal and a null against a non-null as unequal, which is what == does. So ContainsSprite(null) still returns true only if some entry has a null spriteName. An empty list makes the helper return -1 immediately. ContainsSprite then returns false, as its comment promises, and GetStickerInfoBySprite throws. Since Load always leaves stickers as a list, even an empty one when the resource is missing, the helper can iterate without a null check, just as the existing loops do.

If the map contains duplicate sprite names, both methods resolve to the first one in file order. That matches how GetStickerInfo treats duplicate IDs. With ignoreCase set, two names that differ only in case also collapse to the first of them. I will say "first entry" in the doc comment so that behaviour is documented rather than accidental.

Two concrete cases, using the data the tests load. Today ContainsSprite("Sticker_cat") is false. After the change ContainsSprite("Sticker_cat") is still false, and ContainsSprite("Sticker_cat", true) is true because OrdinalIgnoreCase equates it with "sticker_cat". For the new lookup, GetStickerInfo(500004).spriteName is "sticker_moon". So GetStickerInfoBySprite("sticker_moon").stickerID should give 500004, assuming that sprite name is unique in the map, which is probably the case. GetStickerInfoBySprite("Sticker_Moon") throws ArgumentException, while GetStickerInfoBySprite("Sticker_Moon", true) returns the same entry.

The comments need to follow the code. The header at the top currently says GetStickerInfo and ContainsSprite scan the list in order. It should also mention the sprite-name lookup and the optional case-insensitive matching. The ContainsSprite summary, "Exact, case-sensitive match", becomes false as a blanket statement, so it should say that is the default unless ignoreCase is true. The new method gets its own summary stating the throwing contract, like GetStickerInfo's.

Tests should pin down several things. The default sprite check stays case-sensitive, and the existing assertion on "Sticker_cat" already covers that. The ignoreCase flag turns a case-only mismatch into a hit. The new lookup returns the entry matching a known ID's sprite name. The new lookup throws ArgumentException for an unknown sprite, both with and without ignoreCase. Nothing else in the class moves: Load, Instance, the stickers property and GetStickerInfo keep their behaviour and messages.

@@ -1,8 +1,9 @@
 /*
  * Loads a list of sticker records from a text resource once and serves lookups over it. The
  * Instance getter builds and fills the shared object on first access, so callers reach the list
- * through it. Load reads the resource line by line into StickerInfo entries, and GetStickerInfo
- * and ContainsSprite scan that list in order.
+ * through it. Load reads the resource line by line into StickerInfo entries, and GetStickerInfo,
+ * GetStickerInfoBySprite and ContainsSprite scan that list in order. Sprite-name lookups are
+ * exact and case-sensitive by default and can optionally ignore case.
  */
 using UnityEngine;
 
@@ -83,15 +84,43 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive match on the sprite name; returns false for an empty list.
+        /// Returns the first entry whose spriteName matches and throws ArgumentException when none
+        /// does. Matching is exact and case-sensitive unless ignoreCase is true, in which case an
+        /// ordinal case-insensitive comparison is used.
         /// </summary>
-        public bool ContainsSprite(string spriteName)
+        public StickerInfo GetStickerInfoBySprite(string spriteName, bool ignoreCase = false)
         {
+            int index = IndexOfSprite(spriteName, ignoreCase);
+            if (index < 0)
+                throw new System.ArgumentException("Sprite " + spriteName + " not found");
+
+            return stickers[index];
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive match on the sprite name unless ignoreCase is true; returns false
+        /// for an empty list.
+        /// </summary>
+        public bool ContainsSprite(string spriteName, bool ignoreCase = false)
+        {
+            return IndexOfSprite(spriteName, ignoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Index of the first entry whose spriteName matches, or -1 when none does. Uses an
+        /// ordinal comparison, ignoring case only when ignoreCase is true.
+        /// </summary>
+        private int IndexOfSprite(string spriteName, bool ignoreCase)
+        {
+            System.StringComparison comparison = ignoreCase
+                ? System.StringComparison.OrdinalIgnoreCase
+                : System.StringComparison.Ordinal;
+
             for (int i = 0; i < stickers.Count; i++)
             {
-                if (stickers[i].spriteName == spriteName) return true;
+                if (string.Equals(stickers[i].spriteName, spriteName, comparison)) return i;
             }
-            return false;
+            return -1;
         }
     }
 }
